The coming-soon dialog never offers the territory move. Whatever the dialog type, the player sees only OK, while Go and Later stay hidden, so the territory-open announcement can only be dismissed even though the Go handler knows how to send the player to the territory stage. That handler also leaves the dialog up after saving prefs. The territory-open type should offer Go and Later instead of OK, and pressing Go should start the move and dismiss the dialog, with prefs saved as before. Every other type must keep showing OK alone.

ReflashTypeSetting has a name that promises a per-type setup, but it never asks for the type. It switches on the text, the contents and m_ButtonOK, and stops there. The comment in Init spells out the result: after ClearData hides everything, OK comes back while Go and Later stay hidden. That holds for every value of BridgemodeManager's dialog type, including the one type that has somewhere to go.

The other half of the feature already exists. OnClickGO reads the dialog type and switches on it, and its comment says that the territory-open type reserves a move to TerritoryStage. Since the Go button is never made active by the setup, a player has no way to press it, and that branch is effectively dead. The cause is therefore the missing decision in the button setup, not the stage move itself.

I want the decision to sit in ReflashTypeSetting, because that is where visibility is already chosen and Init already calls it right after the reset. A switch on GetDlgType with a DT_TERRITROY_OPNE case and a default mirrors the shape OnClickGO uses, so a further type with its own destination would be added in two matching places. I considered turning Go on for every type, but for anything except territory-open the handler reserves no move, so the button would promise something it does not do. Showing OK next to Go and Later is also wrong: OK and Later both merely dismiss, and the player would face two buttons with the same effect.

Once Go can be reached, its ending matters. Today OnClickGO finishes with SavePlayerPrefs and returns, which leaves the dialog on screen after the player has made a choice. It is also still pressable, so a second press would reserve the move again. Whether the stage change would clear the form by itself I can't assume; it probably depends on how UIFormManager treats forms across stages. Ending in Close settles it here, since closing saves the prefs and deletes the dialog. The direct save has to give way to Close rather than sit beside it, otherwise the prefs would be written twice for one press.

Take DT_TERRITROY_OPNE. Under the present lines, after Init m_ButtonOK is active and m_BUttonGO and m_ButtinClose are inactive; the only available answer is OK, and no move is reserved. Under the new lines m_BUttonGO and m_ButtinClose are active and m_ButtonOK stays as the reset left it, hidden. Pressing Go reserves the move to TerritoryStage, then saves the prefs once and deletes the dialog. For any other type the default case activates m_ButtonOK alone, which is what those players get now.

Order inside the handler deserves a thought. The stage move is reserved first and the dialog closed last, so nothing in OnClickGO runs after the form has been deleted. The type is read once while setting up the buttons and again on the press. If the manager's type changed in between, Go would reserve nothing and simply close, which is a harmless outcome, so I don't see a need to keep a copy of the type in the dialog.

BridgemodeManager opens this form through UIFormManager as "PVP_Bridgemode", and that call needs nothing new: no signature changes and the same form comes back. What still has to be checked is the prefab. Go and Later have probably never been seen together in this dialog, so their positions and labels should be looked at in the scene. The descriptions at the top of the class and in Init also have to change, because both state that OK is what gets shown.

A test should pin down the three button states after Init for the territory-open type and for at least one other type, so that the default case can't silently lose OK. It should also press Go for territory-open and check that a move to TerritoryStage is reserved, that the prefs are saved exactly once, and that the dialog is gone afterwards. Pressing Later on the same type should save and dismiss without reserving any move.

@@ -2,10 +2,11 @@
  * Shows a slideshow dialog whose images and texts come from the TablePvpComingSoon entry for
  * BridgemodeManager's current dialog type. BindUIControls sizes four parallel arrays from that
  * entry's texture count, so it has to run before Init fills them. Init resets state, shows the
- * text, contents and OK button, and loads every atlas, sprite name and text key. Update advances
- * to the next slide every TEXTURE_TICK seconds and wraps around, while Open shows the current
- * slide. Closing saves BridgemodeManager's player prefs and deletes the dialog; the Go button
- * saves them too.
+ * text, the contents and the buttons that fit the dialog type, and loads every atlas, sprite name
+ * and text key. The territory-open type gets Go and Later, every other type gets OK alone. Update
+ * advances to the next slide every TEXTURE_TICK seconds and wraps around, while Open shows the
+ * current slide. Closing, from OK or Later, saves BridgemodeManager's player prefs and deletes the
+ * dialog; the Go button reserves the stage move of its type first and then closes the same way.
  */
 using UnityEngine;
 using Teldetec.Framework.Stage;
@@ -68,7 +69,8 @@
 	public override void Init()
 	{
 		// After ClearData hides everything, ReflashTypeSetting shows the text, the contents and
-		// the OK button, while Go and Later stay hidden.
+		// the buttons of the current dialog type: Go and Later for territory-open, OK for the
+		// rest.
 		ClearData();
 		ReflashTypeSetting();
 
@@ -165,12 +167,29 @@
 	{
 		m_Trans_Text.gameObject.SetActive(true);
 		m_Trans_Contents.gameObject.SetActive(true);
-		m_ButtonOK.gameObject.SetActive(true);
+
+		// Territory-open lets the player go there now or later; every other type has nowhere to
+		// go and is only acknowledged with OK.
+		switch(BridgemodeManager.Instance.GetDlgType())
+		{
+		case BridgemodeManager.eDlgType.DT_TERRITROY_OPNE:
+			{
+				m_BUttonGO.gameObject.SetActive(true);
+				m_ButtinClose.gameObject.SetActive(true);
+			}
+			break;
+		default:
+			{
+				m_ButtonOK.gameObject.SetActive(true);
+			}
+			break;
+		}
 	}
 
 	private void OnClickGO()
 	{
-		// Only the territory-open type reserves a move to TerritoryStage; every type saves prefs.
+		// Only the territory-open type reserves a move to TerritoryStage; every type then closes
+		// the dialog.
 		BridgemodeManager.eDlgType type = BridgemodeManager.Instance.GetDlgType();
 		switch(type)
 		{
@@ -181,6 +200,8 @@
 			break;			
 		}
 
-		BridgemodeManager.Instance.SavePlayerPrefs();
+		// Close saves the prefs, so they are not saved here as well. It comes last because it
+		// deletes the dialog.
+		Close();
 	}
 }
